The signature and event list tests say the data layer joins child rows to their parent by key: Identifier for signature languages, Event_Code for event templates. The canned data cannot show this. In each reply only the first parent has child rows, and they come first. So a layer that handed every child row to the first parent, or matched rows by position, would still pass. The tests should only pass when each signature and each event gets exactly the child rows that carry its own key, in the order they arrive, and a parent with none gets an empty list.

The two list tests that join a second result set onto the first are the signature list and the generic event list. Both claim a join by key. The signature list links language versions back by Identifier, and the event list links template mappings back by Event_Code. The canned replies they build cannot tell a keyed join from a lazier one, so the claim is not really checked.

In the signature test the header table has two rows, SIG and OTHER. Both language rows carry "SIG" and come before anything else. The assertions check that list[0] holds "en" and "fr" in that order and that list[1] is empty. Suppose the layer gave every language row to the first signature it built and nothing to the rest. It would produce exactly that result. Suppose instead it walked both tables in step and stopped when the headers ran out. That also lands on a green run. Only a layer that gives the rows to every signature would fail.

The event test has the same shape. There are two events, enrolled and completed, and one template row, which belongs to enrolled. The test reads events[0].eventTemplateMapping[0] and asserts that events[1] has no mappings. Attaching all template rows to the first event passes. Attaching the n-th template row to the n-th event also passes, because there is only one template row and it belongs to the first event. So the sentence in the event summary, that the list joins by Event_Code, describes the layer's intent but does not test it.

The fix belongs in the canned data, not the assertions alone. Stricter assertions on the current data cannot catch a positional join, because on this data a positional join and a keyed join give the same answer. The data has to make the wrong joins give visibly wrong results. Then the assertions have to read enough of every parent to see the difference.

For signatures I give OTHER a language row of its own, German, with its own Signature_Code, and place it between the two SIG rows. I also add a third header row, BARE, that has no language rows at all. Under a keyed join, SIG gets "en" then "fr", in arrival order with OTHER's row skipped. OTHER gets only "de", and BARE gets an empty list. Under a first-parent join, SIG would get "en", "de", "fr" and the "en, fr" assertion fails. Under a positional pairing, SIG would get "en", OTHER would get "de" and BARE would get "fr". The SIG assertion fails, and so does the empty check on BARE.

The "OTHER has no language rows" check moves to BARE rather than being dropped. An empty list rather than null for a signature with no languages is still worth pinning, and BARE now carries that case. OTHER gets a stronger check: Assert.Single on its languageDetails, then a tuple comparing signatureCode, languageCode and signatureContent against the new Guid, "de" and "<p>Andere</p>". A single element with the right code proves both that OTHER received its row and that it received nothing else. Before the per-parent checks I also assert the header order by name, "Team", "Other", "Bare". The indexes list[1] and list[2] then mean the signatures I think they mean, and a dropped or duplicated header shows up as a clear failure.

For events I add a third event, cancelled, with no template rows. I add two template rows to the one-row mapping table. One belongs to completed (FAREWELL) and is placed first. The other is a second mapping for enrolled (REMINDER) and is placed after the existing WELCOME row. Enrolled should then show WELCOME then REMINDER, completed exactly FAREWELL, and cancelled nothing. A first-parent join would give enrolled three mappings led by FAREWELL, so the existing (template, "WELCOME") check on index 0 fails. A positional pairing would give enrolled FAREWELL and completed WELCOME, which fails too.

The existing assertion on events[0].eventTemplateMapping[0] stays as it is. I add a sequence check on the identifiers of enrolled's mappings, an Assert.Single with a Guid-and-identifier tuple on completed's mapping, and the empty check now aimed at events[2]. I use identifier for the sequence comparison because it is already compared against a string there. templateCode is only ever compared through a tuple, as it already is, so its exact declared type does not matter. For the event order I compare eventCode against the ToString of each Guid, the form the current check already relies on.

The new rows have to match the column strings exactly, since values are matched to columns by position. The signature header table has nine columns and the BARE row has nine values: domain, "d61", "BARE", "Bare", a null description, IsActive true, Is_Default false, IsDeleted false and a null TemplateKeyCodes. I keep IsActive true so that a layer that filtered inactive rows could not make the case vanish for the wrong reason. The language table has six columns and the German row has six values, with Ref_Language_ID as a long, 3L, like its neighbours. The event row for cancelled follows the eighteen-column eventColumns string, with an int priority of 3, IsActive false and nulls for the three support columns. The template rows follow the five-column mapping table, with all three active for the same reason as above.

Everything else in these two tests stays as it is. The sent-parameter checks on @Module_Code and @isList still follow the event call. The save and delete halves are untouched. The en signature row still comes first, so the jsonTemplate check on list[0].languageDetails[0] still reads the English row and still expects "". The Communication.Events_List part after the generic list reuses enrolled and module only, so it is unaffected.

The comments have to follow the data. The signature comment said only that language versions link back by Identifier. It now also says why OTHER's row sits between the SIG rows. The "OTHER has no language rows" comment would be false, so it becomes a comment about BARE. The event comment said only the enrolled event has a template row, which is no longer true, so it now describes which event owns which rows. The summaries for both tests say the child rows are interleaved on purpose. The header comment at the top of the file gains a sentence saying the same, so a reader of that overview knows those joins are checked by key.

There are things I deliberately leave alone. The layer may also order children by Ref_Language_ID or by something else, and I do not assert any such ordering. The rows for SIG arrive as 1 then 2 and the rows for enrolled arrive WELCOME then REMINDER, so arrival order and any natural key order agree. The tests pin what the current comment already promises, "in the order the rows came", without guessing at a sort the layer may or may not apply. I also do not add a child row whose key matches no parent. What the layer does with an orphan row is not something the current tests or comments make a claim about.

With this data a keyed join and the two plausible wrong joins give different lists for at least one parent in each test, so the tests now check the join they describe. They still pass for a layer that matches on Identifier and Event_Code.

@@ -5,7 +5,9 @@
  * parameters that reached that procedure. The tests cover modes, categories, provider API details,
  * sender emails, signatures, services and their managers, modules and events. In the API-detail
  * and sender-email tests, secrets are encrypted before they are sent and decrypted after they are
- * read, using the key that Key returns for domain D.
+ * read, using the key that Key returns for domain D. For signatures and events, whose lists join
+ * two result sets, the child rows are interleaved so the tests show that each parent receives
+ * only the rows that carry its own key.
  */
 using Galravia.API.Entity.Admin.Communication;
 using Galravia.API.Security;
@@ -212,7 +214,8 @@
 
         /// <summary>
         /// Covers signatures. The list call joins a header table and a language table by
-        /// Identifier.
+        /// Identifier. The language rows are interleaved, so only a join on that key, and not one
+        /// on row position or onto the first signature, gives each signature its own languages.
         /// </summary>
         [Fact]
         public async Task SignaturesAreSavedDeletedAndListedWithTheirLanguages()
@@ -231,23 +234,34 @@
             Assert.Equal("SIGNATURE_DELETED", await dal.DeleteSignatures(new SignaturesModel { identifier = "SIG", refDomainID = D }));
             Assert.Equal("SIG", Sent("Communication.Delete_Signatures_V2")["@Identifier"]);
 
-            Guid en = Guid.NewGuid();
+            Guid en = Guid.NewGuid(), other = Guid.NewGuid();
             // The reply has two result sets. The first holds one row per signature, and the second
-            // holds language versions linked back by Identifier.
+            // holds language versions linked back by Identifier. OTHER's only language row sits
+            // between the two SIG rows, so a join that paired rows by position, or gave every row
+            // to the first signature, would put the wrong languages on SIG, OTHER and BARE.
             Answer("Communication.GetAllRecords_Signatures_V2",
                 Table("Ref_Domain_ID:bigint, DomainName:nvarchar, Identifier:nvarchar, Name:nvarchar, Description:nvarchar, IsActive:bit, Is_Default:bit, IsDeleted:bit, TemplateKeyCodes:nvarchar",
-                    new object[] { D, "d61", "SIG", "Team", null, true, true, false, "k1" }, new object[] { D, "d61", "OTHER", "Other", null, true, false, false, null }),
+                    new object[] { D, "d61", "SIG", "Team", null, true, true, false, "k1" },
+                    new object[] { D, "d61", "OTHER", "Other", null, true, false, false, null },
+                    new object[] { D, "d61", "BARE", "Bare", null, true, false, false, null }),
                 Table("Signature_Code:uniqueidentifier, Identifier:nvarchar, Language_Code:nvarchar, Language_Name:nvarchar, Ref_Language_ID:bigint, Signature:nvarchar",
-                    new object[] { en, "SIG", "en", "English", 1L, "<p>Team</p>" }, new object[] { Guid.NewGuid(), "SIG", "fr", "French", 2L, "<p>Equipe</p>" }));
+                    new object[] { en, "SIG", "en", "English", 1L, "<p>Team</p>" },
+                    new object[] { other, "OTHER", "de", "German", 3L, "<p>Andere</p>" },
+                    new object[] { Guid.NewGuid(), "SIG", "fr", "French", 2L, "<p>Equipe</p>" }));
             var list = await dal.GetAllSignatures(D);
+            // One signature per header row, in the order the rows came.
+            Assert.Equal(new[] { "Team", "Other", "Bare" }, list.Select(s => s.name));
             Assert.Equal(("Team", true, "k1"), (list[0].name, list[0].isDefault, list[0].templateKeyCodes));
             // Both language rows for SIG attach to the first signature, in the order the rows
-            // came.
+            // came, skipping OTHER's row that lies between them.
             Assert.Equal(new[] { "en", "fr" }, list[0].languageDetails.Select(l => l.languageCode));
             // jsonTemplate is "" because the language table has no such column.
             Assert.Equal((en.ToString(), "<p>Team</p>", ""), (list[0].languageDetails[0].signatureCode, list[0].languageDetails[0].signatureContent, list[0].languageDetails[0].jsonTemplate));
-            // OTHER has no language rows, so it gets an empty list rather than null.
-            Assert.Empty(list[1].languageDetails);
+            // OTHER gets its own German row and nothing else.
+            var otherLanguage = Assert.Single(list[1].languageDetails);
+            Assert.Equal((other.ToString(), "de", "<p>Andere</p>"), (otherLanguage.signatureCode, otherLanguage.languageCode, otherLanguage.signatureContent));
+            // BARE has no language rows, so it gets an empty list rather than null.
+            Assert.Empty(list[2].languageDetails);
         }
 
         /// <summary>
@@ -315,7 +329,9 @@
         }
 
         /// <summary>
-        /// The event list joins an event table and a template-mapping table by Event_Code.
+        /// The event list joins an event table and a template-mapping table by Event_Code. The
+        /// template rows are interleaved, so only a join on that key, and not one on row position
+        /// or onto the first event, gives each event its own mappings.
         /// </summary>
         [Fact]
         public async Task EventsAreSavedDeletedAndListedWithTheirTemplates()
@@ -330,20 +346,31 @@
             Assert.Equal("EVENT_DELETED", (await dal.DeleteGenEvents(new GenEventModel { eventCode = "ev17", refDomainID = D })).message);
             Assert.Equal("ev17", Sent("dbo.Delete_GenEvents_V2")["@Event_Code "]);
 
-            Guid enrolled = Guid.NewGuid(), completed = Guid.NewGuid(), module = Guid.NewGuid(), template = Guid.NewGuid();
+            Guid enrolled = Guid.NewGuid(), completed = Guid.NewGuid(), cancelled = Guid.NewGuid(), module = Guid.NewGuid(), template = Guid.NewGuid(), reminder = Guid.NewGuid(), farewell = Guid.NewGuid();
             const string eventColumns = "Event_Code:uniqueidentifier, Module_Code:uniqueidentifier, Name:nvarchar, Description:nvarchar, Identifier:nvarchar, Module_Name:nvarchar, Priority:int, IsAvailableForUnsubscribe:bit, Extras:nvarchar, CreatedBy:nvarchar, CreatedDatetime:datetime, ModifiedBy:nvarchar, ModifiedDatetime:datetime, IsActive:bit, IsDeleted:bit, ResponsibleDeveloper:nvarchar, SupportEmailID:nvarchar, SupportManager:nvarchar";
-            // Only the enrolled event has a template row in the second result set, so the
-            // completed event must end up with no mappings.
+            // The completed event's template row comes first, and the enrolled event's two rows
+            // follow it. The cancelled event has no template rows at all, so it must end up with no
+            // mappings.
             Answer("dbo.GetAllRecord_GenEvents_V2",
                 Table(eventColumns, new object[] { enrolled, module, "Enrolled", null, "ENROLLED", "Learning", 2, true, null, "u1", At, null, At, true, false, "dev", "s@x.test", "mgr" },
-                    new object[] { completed, module, "Completed", null, "COMPLETED", "Learning", 1, false, null, "u1", At, null, At, true, false, null, null, null }),
-                Table("Event_Code:uniqueidentifier, Template_Code:uniqueidentifier, Identifier:nvarchar, Event_Status:nvarchar, IsActive:bit", new object[] { enrolled, template, "WELCOME", null, true }));
+                    new object[] { completed, module, "Completed", null, "COMPLETED", "Learning", 1, false, null, "u1", At, null, At, true, false, null, null, null },
+                    new object[] { cancelled, module, "Cancelled", null, "CANCELLED", "Learning", 3, false, null, "u1", At, null, At, false, false, null, null, null }),
+                Table("Event_Code:uniqueidentifier, Template_Code:uniqueidentifier, Identifier:nvarchar, Event_Status:nvarchar, IsActive:bit",
+                    new object[] { completed, farewell, "FAREWELL", null, true },
+                    new object[] { enrolled, template, "WELCOME", null, true },
+                    new object[] { enrolled, reminder, "REMINDER", null, true }));
             // The third argument, true, is what shows up as @isList below.
             var events = await dal.GetAllRecordGenEvents(module.ToString(), D, true);
+            Assert.Equal(new[] { enrolled.ToString(), completed.ToString(), cancelled.ToString() }, events.Select(e => e.eventCode));
             Assert.Equal((enrolled.ToString(), module.ToString(), 2, "dev"), (events[0].eventCode, events[0].moduleCode, events[0].priority, events[0].responsibledeveloper));
             Assert.Equal((template, "WELCOME"), (events[0].eventTemplateMapping[0].templateCode, events[0].eventTemplateMapping[0].identifier));
+            // The enrolled event gets both of its rows, in the order they came, and not the
+            // completed event's row that precedes them.
+            Assert.Equal(new[] { "WELCOME", "REMINDER" }, events[0].eventTemplateMapping.Select(m => m.identifier));
+            var completedMapping = Assert.Single(events[1].eventTemplateMapping);
+            Assert.Equal((farewell, "FAREWELL"), (completedMapping.templateCode, completedMapping.identifier));
             // An event with no matching template rows gets an empty mapping list.
-            Assert.Empty(events[1].eventTemplateMapping);
+            Assert.Empty(events[2].eventTemplateMapping);
             Assert.Equal((module.ToString(), true), (Sent("dbo.GetAllRecord_GenEvents_V2")["@Module_Code"], Sent("dbo.GetAllRecord_GenEvents_V2")["@isList"]));
 
             Answer("Communication.Events_List", Table("Event_Code:uniqueidentifier, Module_Code:uniqueidentifier, Name:nvarchar, Identifier:nvarchar, IsAvailableForUnsubscribe:bit", new object[] { enrolled, module, "Enrolled", "ENROLLED", true }));
